When a batch of registrations is validated, the stored rows loaded for the comparison can carry key values that identify nothing. An internal or external ID made only of blanks counts as a real ID, and a receipt number of zero, a year of zero or a month outside January to December is passed on as stored. Unrelated registrations can then look like duplicates of such a row. Stored rows whose key is unusable in this way should be left out of the loaded results. Usable rows must load exactly as today, and neither stored data nor incoming entries should be altered.

The three loaders supply the stored side of a uniqueness check, so what matters is whether each returned row really carries a key. At present the internal ID loader promises only that null values are dropped, and its summary draws the conclusion that what remains are rows that carry an internal ID. That conclusion is too strong: an empty string or a run of spaces is not null, so such a row comes through and is copied into a RegistrationInternalIdEntryContext like any other.

The external ID loader has the same gap, because it is described as the same load filtered on a non-null ExternalId. The receipt loader goes further: its summary says outright that no filter is applied and that number, month and year are copied with no check of their ranges. All three fields are unsigned numbers and none is nullable, so a row in which they were never filled in has no way to say so except by holding zeros.

The harm comes later, when the records are turned into keys. Elsewhere in the validator, key and duplicate types are created from RegistrationExternalIdEntryContext and RegistrationReceiptNumberEntryContext, and a duplicate type from RegistrationInternalIdEntryContext. Those probably compare by value within a cash register, so two rows that both lack a real identifier would be equal and a new registration could be refused for colliding with a row it has nothing to do with.

Take two stored rows for one cash register, one with InternalId "A-17" and one with InternalId "  ". Under the present lines both pass the null test and the loader returns two records, the second with two spaces as its key. With the new condition, string.IsNullOrWhiteSpace is false for "A-17" and true for the two spaces, so the loader returns only the first record, and its values are copied just as before.

For receipts, take a row with number 42, month 5 and year 2023, and another with 0, 0 and 0. Today both become RegistrationReceiptNumberEntryContext records. Afterwards the first passes every test and the second fails on the number already. A row with number 42, month 13 and year 2023 is also returned today; it will fail on the month, since 13 is above the last month, and be left out.

I want the test to run in memory, after ToListAsync has completed and before the record is built. The alternative is to widen the condition inside the query, which would save transferring a few rows. The trouble is that a whitespace test becomes a trim in the database, and providers differ in which characters that trim removes; a tab could count as blank in one place and as an identifier in another. Running it in .NET gives one meaning whatever the provider.

The receipt loader has a further reason to do the same. Its T reaches some of its members only through interface constraints such as IReceiptIdQueryableModel, and a filter on those members would have to be translated by the provider or fail at run time. The loader already reads the whole set, so discarding a few rows after the read costs nothing new. The query stays as it is, and only the step that builds records sees fewer rows.

I also consider trimming identifiers or turning blanks into null, and decide against both. Trimming would change the value of keys such as " A-17" that are accepted today and could create matches that do not exist now. Null would keep the row in the result with a key that still says nothing, and two nulls could compare equal just as two blanks do. Leaving the row out is the only choice that stops it from taking part in the comparison, and it leaves every surviving value untouched.

The receipt bounds deserve care. Month is accepted from 1 to 12 inclusive, so January and December both survive. For the year I reject only zero, because any tighter limit would be a guess about how far back stored data may reach. For the number I reject only zero as well, on the reading that receipt numbering starts at one; whether any register legitimately stores a receipt numbered zero still has to be checked. Throwing on a bad stored row would be worse, since one damaged row would then block every later batch.

The rule is confined to what is loaded from storage. An incoming entry with a blank ID or month 13 is not judged here, and rejecting it with a proper message is probably the job of other validation. The consequence is that such an entry will no longer match a stored row with the same unusable key, which is the intent. Two incoming entries in the same batch that share a blank ID are still compared however they are compared today, as this concerns stored rows only.

The two rules belong in small private helpers, one for text identifiers and one for the receipt triple. The first serves both the internal and the external loader, so the two cannot drift apart. The comments have to move along with the behaviour: the header speaks of copying every row, the internal summary speaks only of null, and the receipt summary denies any filter. Each of those would become false or incomplete, and someone chasing a missing row would be misled by them.

A test should seed each kind of set with a mixture and pin down exactly which rows take part. For identifiers that means a normal value, an empty string, spaces and a tab, with only the normal one able to produce a duplicate. For receipts it means months 0, 1, 12 and 13, plus a zero number and a zero year, each with the other fields valid so that one condition is exercised at a time. One more case should confirm that a value with surrounding spaces is still loaded unchanged, and that a set holding only unusable rows gives an empty list.

@@ -2,7 +2,9 @@
  * Reads registration rows from Entity Framework Core sets into small in-memory records that hold
  * only the row identifier, the cash register code, one key value (internal ID, external ID, or
  * receipt number with its month and year) and the origin UUID. Each loader runs one query that
- * selects just those columns, awaits the full list, then copies every row into its record type.
+ * selects just those columns, awaits the full list, then copies each row with a usable key value
+ * into its record type. A blank ID, or a receipt number that is zero or has no valid month and
+ * year, identifies nothing, so a stored row with such a key is left out of the result.
  * The nested record classes here also have Create factories that build the same shape from request
  * entries, so stored rows and incoming entries can be held in one type.
  */
@@ -20,8 +22,10 @@
 	internal sealed partial class InsertBatchRegistrationEntryValidator: IInsertBatchRegistrationEntryValidator, IInsertBatchEntryValidator<RegistrationEntry>
 	{
 		/// <summary>
-		/// Rows whose InternalId is null are dropped by the query itself, so the result holds only
-		/// rows that carry an internal ID; an empty set gives an empty list.
+		/// Rows whose InternalId is null are dropped by the query itself, and rows whose InternalId
+		/// is empty or only white space are dropped after it, so the result holds only rows that
+		/// carry an internal ID; a set without such rows gives an empty list. The IDs that remain
+		/// are copied as stored, without trimming.
 		/// </summary>
 		private static async Task<IEnumerable<RegistrationInternalIdEntryContext>> FindInternalIdEntriesAsync<T>(DbSet<T> db, CancellationToken cancellationToken) where T: RegistrationRequest
 		{
@@ -39,6 +43,8 @@
 				})
 				.ToListAsync(cancellationToken)
 				.ConfigureAwait(false))
+				// Checked in memory, because providers differ in which characters they trim.
+				.Where(i => HasUsableIdentifier(i.InternalId))
 				.Select(i => new RegistrationInternalIdEntryContext
 				{
 					Id = i.Id,
@@ -50,7 +56,17 @@
 		}
 
 		/// <summary>
-		/// Same two-step load as the internal ID loader, filtered on a non-null ExternalId instead.
+		/// Tells whether a stored internal or external ID can identify a registration. A blank ID
+		/// would make unrelated registrations look like duplicates of each other.
+		/// </summary>
+		private static bool HasUsableIdentifier(string? identifier)
+		{
+			return !string.IsNullOrWhiteSpace(identifier);
+		}
+
+		/// <summary>
+		/// Same two-step load as the internal ID loader, filtered on ExternalId instead: null is
+		/// dropped by the query, empty and white space values are dropped after it.
 		/// </summary>
 		private static async Task<IEnumerable<RegistrationExternalIdEntryContext>> FindExternalIdEntriesAsync<T>(DbSet<T> db, CancellationToken cancellationToken) where T: RegistrationRequest
 		{
@@ -65,6 +81,7 @@
 				})
 				.ToListAsync(cancellationToken)
 				.ConfigureAwait(false))
+				.Where(i => HasUsableIdentifier(i.ExternalId))
 				.Select(i => new RegistrationExternalIdEntryContext
 				{
 					Id = i.Id,
@@ -75,9 +92,27 @@
 				.ToList();
 		}
 
-		/// <summary>
-		/// No filter is applied, so every row in the set is loaded; receipt number, month and year
-		/// are copied as stored, with no check of their ranges.
+		private const byte FirstReceiptMonth = 1;
+		private const byte LastReceiptMonth = 12;
+
+		/// <summary>
+		/// Tells whether a stored receipt number, together with its month and year, can identify a
+		/// receipt. The columns are not nullable, so a value that was never set shows up as zero.
+		/// </summary>
+		private static bool HasUsableReceiptNumber(uint number, byte month, ushort year)
+		{
+			if (number == 0 || year == 0)
+			{
+				return false;
+			}
+
+			return month >= FirstReceiptMonth && month <= LastReceiptMonth;
+		}
+
+		/// <summary>
+		/// The query applies no filter, so every row in the set is read; rows whose receipt number
+		/// or year is zero, or whose month is not a calendar month, are then left out. For the rows
+		/// that remain, receipt number, month and year are copied as stored.
 		/// </summary>
 		private static async Task<IEnumerable<RegistrationReceiptNumberEntryContext>> FindReceiptNumberEntriesAsync<T>(DbSet<T> db, CancellationToken cancellationToken) where T: Domain.Entities.Registration, IRegistrationOriginUuidQueryableModel, IReceiptIdQueryableModel
 		{
@@ -93,6 +128,12 @@
 				})
 				.ToListAsync(cancellationToken)
 				.ConfigureAwait(false))
+				// Checked in memory, so the query does not depend on translating a filter over
+				// members that T has only through its interface constraints.
+				.Where(i => HasUsableReceiptNumber(
+					i.ReceiptNumber,
+					i.ReceiptNumberMonth,
+					i.ReceiptNumberYear))
 				.Select(i => new RegistrationReceiptNumberEntryContext
 				{
 					Id = i.Id,
